A legacy row can carry a patient note or a provider note while only its second patient or provider id is filled. The record offers the ids and notes as separate values and never says which contact a note belongs to, so a consumer that pairs a note with the first id ends up with a note and no contact. The record should answer that question itself for both kinds of note: first id, otherwise second, and nothing when there is no note. The debugger display should show both answers. Parsing, equality and the printed text must stay as they are.

The record keeps its notes and its ids side by side without any link between them. Patient_Note and Provider_Note are plain strings, the ids are nullable numbers, and nothing on the type states which id a given note is about. Whoever consumes the record has to decide that alone. The agent that converts these rows pairs Patient_Note with Patient_Id_1 and Provider_Note with Provider_Id_1, and it does not look at the second id when it places a note.

That pairing is fine while the first slot is filled. Take a row with Patient_Id_1 null, Patient_Id_2 equal to 42 and the note "Seen twice". A consumer following the first id gets null for the contact, although the row does name a patient. With the new property, Patient_Note_Contact_Id gives 42 for that row. If Patient_Id_1 is 7 and Patient_Id_2 is 42, it gives 7, so a row that already resolves through the first id keeps the same answer.

I want the rule to live on the record, because it depends only on values the record already holds and it is the same rule for patients and providers. Two read-only computed properties, Patient_Note_Contact_Id and Provider_Note_Contact_Id, share one private helper, so the two notes cannot drift apart in how they fall back. They return Int64?, the same type as the ids, so the agent can probably hand them to its existing contact lookup in place of the first id. Switching the agent over is a separate step, and until then its output does not move.

The obvious alternative is to shift the second id into the first slot while the row is being parsed. I reject that because the agent gives the two slots their own display positions, so moving an id would alter the participants it emits, not only the note. It would also make the record misreport what the legacy row contains. Turning the new values into required stored properties is no better: every construction site would have to supply something that follows entirely from the other members.

A missing note needs a decision too. I return null when the note is null, empty or only whitespace, even if both ids are present, since there is nothing to attach to anyone. For example, a note of two spaces with Patient_Id_1 equal to 7 gives null, not 7. Null therefore covers both "no note" and "a note with no usable id"; a consumer that cares about the difference can still look at the note itself. The helper treats only null as an empty slot. A record built by hand with 0 in the first id would get 0 back, and I leave that alone rather than add a second notion of emptiness here.

The comments need care, because this type spells out its equality, hashing, printing and copying by hand and tells the reader to extend all of them for every new property. That instruction becomes wrong for computed values. They are functions of members already compared and copied, so adding them to the hash would bring no information, and adding them to the printed text would change output for no gain. I narrow the wording at the top, on GetHashCode and on the copy constructor to stored properties, and say at the top that the two computed ones stay out.

The debugger display is the one existing output I do extend. It ends with Doctor_Id today and shows neither note, so someone stepping through rows cannot tell where a note would go. Appending both computed values after Doctor_Id keeps the existing entries in their order and still keeps the note text out of the display. I label them with nameof, on the assumption that the existing label arguments are plain strings, which a build will confirm.

Tests should pin the first id winning when both are set, the fallback to the second id, null when both ids are missing, and null for a blank note with ids present, each for patient and provider. One more case should copy a record using a with-expression that replaces Patient_Id_1 and check that the computed value follows the new id, which shows nothing stale is carried across.

@@ -3,8 +3,9 @@
  * notes into an immutable record, and streams such records from a database. ListAsync hands the
  * static Parser and __SQL to LegacyParser.ListAsync and filters the stream through
  * WhereIdIsNotDefaultAsync. ToString, PrintMembers, GetHashCode, Equals and the copy constructor
- * are declared explicitly rather than generated, so a property added to the record must be added
- * to Parser and to all five of them.
+ * are declared explicitly rather than generated, so a stored property added to the record must be
+ * added to Parser and to all five of them. Patient_Note_Contact_Id and Provider_Note_Contact_Id
+ * are computed from stored properties and stay out of all of these.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,33 @@
     public required String Provider_Note { get; init; }
 
     /// <summary>
-    /// Unlike the debugger display of the sibling contact record, this one shows MatterId and all
-    /// five id properties but neither note.
+    /// The patient that Patient_Note belongs to: the first patient id, or the second when the first
+    /// is missing. Null when there is no note or no patient.
+    /// </summary>
+    public Int64? Patient_Note_Contact_Id
+        => GetNoteContactId( Patient_Note, Patient_Id_1, Patient_Id_2 );
+
+    /// <summary>
+    /// The provider that Provider_Note belongs to: the first provider id, or the second when the
+    /// first is missing. Null when there is no note or no provider.
+    /// </summary>
+    public Int64? Provider_Note_Contact_Id
+        => GetNoteContactId( Provider_Note, Provider_Id_1, Provider_Id_2 );
+
+    /// <summary>
+    /// A blank note belongs to nobody, so it yields null even when ids are present.
+    /// </summary>
+    private static Int64? GetNoteContactId( String? Note, Int64? First_Id, Int64? Second_Id )
+    {
+        if( String.IsNullOrWhiteSpace( Note ) )
+            return null;
+
+        return First_Id ?? Second_Id;
+    }
+
+    /// <summary>
+    /// Unlike the debugger display of the sibling contact record, this one shows MatterId, all five
+    /// id properties and the contact id each note belongs to, but the text of neither note.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder( DisplayBuilder Builder )
     {
@@ -62,6 +88,10 @@
             .Postfix.AddExpression( Provider_Id_2, __Provider_Id_2 )
 
             .Postfix.AddExpression( Doctor_Id, __Doctor_Id )
+
+            .Postfix.AddExpression( Patient_Note_Contact_Id, nameof( Patient_Note_Contact_Id ) )
+
+            .Postfix.AddExpression( Provider_Note_Contact_Id, nameof( Provider_Note_Contact_Id ) )
 
             ;
     }
@@ -174,7 +204,7 @@
 
     #region IEquatable
     /// <summary>
-    /// Each property is folded into the base hash in declaration order with Hash * Factor +
+    /// Each stored property is folded into the base hash in declaration order with Hash * Factor +
     /// memberHash, and null members contribute 0. This list has to stay in step with Equals.
     /// </summary>
     public override Int32 GetHashCode()
@@ -201,7 +231,7 @@
 
     /// <summary>
     /// Record cloning and with-expressions use this constructor. SetsRequiredMembers lets it
-    /// satisfy the required properties without an initializer, and it copies each property after
+    /// satisfy the required properties without an initializer, and it copies each stored property after
     /// base(original) copies the inherited ones.
     /// </summary>
     [SetsRequiredMembers]
